Address forms can offer UK counties as a list, but there is no equivalent for Australia. The only Australian support turns one known abbreviation into its full name, so a form cannot list the states and territories without hard-coding them again. Nothing goes the other way either: an address holding "Victoria" cannot be matched back to "VIC". Provide a read-only list of all eight abbreviations and names, and a way to get the abbreviation from a name or abbreviation, ignoring case and surrounding spaces, with null for anything unknown. Existing abbreviation-to-name results and the UK counties must stay exactly as they are.

The class treats its two countries very differently. The UK data is a dictionary that anyone can enumerate, while the Australian data exists only as the cases of a switch inside AustralianCountyNames. A switch answers a question about one code, but it cannot say which codes exist. That is the root of the gap: the eight states and territories are in the class, but in a form no caller can list.

The UK side shows what a form needs. The view models for editing personal details and for entering a registration address manually both run a Select over AddressLookups.Counties and turn each key and value into a StringKeyValuePair. An Australian form can do the same only if there is something with keys and values to select from. Today it would have to repeat the eight codes itself and call AustralianCountyNames for each, which leaves a second copy of the data to keep in step.

The reverse direction is missing altogether. Given "VIC" the present code returns "Victoria", but given "Victoria" it falls to the default case and returns null, and no other member takes a full name. An address that arrives with the full name therefore cannot be matched to an entry keyed by abbreviation, which is what preselecting a value in a list probably requires.

I want the eight pairs to live in one place, so I move them out of the switch into a table called AustralianStates and let AustralianCountyNames answer from it. Keeping the switch and adding a table beside it would be a smaller step, but then a corrected name could land in one and not the other. Building the table by calling the switch for each code avoids duplicate names but still repeats the codes.

The table should not simply copy the shape of Counties. That field is public and writable, and its own comment warns that any caller may change or replace it. That is tolerable for a list, but AustralianCountyNames cannot be affected by callers today, and I do not want it to become so by reading a dictionary that a screen may have trimmed. Exposing the table as IReadOnlyDictionary with a private setter keeps it enumerable with the same Select pattern, while ordinary callers get no way to add, remove or replace entries. A deliberate cast back to Dictionary would still get through, which I accept. Counties itself stays a writable field, because tightening it could break code that relies on that.

One detail needs care: the switch accepts null and returns null through its default case, whereas a dictionary lookup with a null key throws an ArgumentNullException. AustralianCountyNames therefore needs an explicit null check before the lookup. After that, TryGetValue with the default comparer behaves as the case labels did: the match is on the whole string and is case-sensitive. "VIC" gives "Victoria" before and after, and "nsw" gives null before and after. I leave that strictness alone, because code may be using the null result to detect something that is not a proper code.

The Northern Territory entry has an oddity: the name returned for "NT" is "Northern Territory " with a space at the end. It looks like a slip, and removing it is tempting now that the name will appear in a list. However, that string may already sit in saved addresses or be compared elsewhere, and this class cannot tell. I keep the text exactly as it is, and put a comment beside it so nobody tidies it away without checking.

That space does matter for the reverse lookup. If the reverse index used the stored names as they are, someone asking for "Northern Territory" would get nothing, and only the version with the stray space would match. So I trim each name when building the index and trim the input before looking it up. Both "Northern Territory" and "Northern Territory " then give "NT".

The reverse lookup is deliberately more forgiving than the forward one. It is new, so no existing behaviour constrains it, and its input is likely to be text from an address rather than a code chosen by a programmer. A StringComparer.OrdinalIgnoreCase comparer makes "new south wales" resolve to "NSW". Ordinal comparison is the right choice over a culture-aware one, since the answer should not depend on the phone's language settings.

I also index the abbreviations themselves, so "vic" or " VIC " resolves to "VIC". An address might hold either form, and a caller who wants the code should not have to work out which one it has first. This gives sixteen keys for eight entries. None of the abbreviations equals any of the names, even ignoring case, so filling the index with Add cannot collide on the present data. If a later entry did clash, Add would throw while the class initialises, which is how the UK table already treats duplicates.

Anything unknown returns null, including null itself, the empty string and a string of spaces. That matches how AustralianCountyNames signals an unrecognised code, so callers use the same check in both directions. The index is derived from AustralianStates rather than written out a second time, so a name only ever has to be changed once.

Both structures are built through Setup, which the static constructor and Refresh share. The order matters there: the table has to exist before the index reads it, so the call that builds the index comes second. Refresh replaces the Australian data as well as Counties, but with identical content, so a reader who lands between the two assignments still gets a correct answer. A failure while building the new data would block the whole class, as a failure in the county table would, but the entries are fixed literals.

Several comments stop being true and need to move with the code. The opening description calls the Australian translation a stateless switch, the constructor's comment speaks only of Counties being filled, and the one on Refresh only of the county table. Each should now cover both countries. The remark on AustralianCountyNames can also state the null result, since the default case that explained it goes away.

Tests should first pin the forward results: all eight codes with their exact names, including the trailing space for "NT", and null for null, "nsw" and " NSW". Then AustralianStates should hold exactly eight entries, each agreeing with AustralianCountyNames. For the reverse, every key and every value in the table should map back to its key, with a few variations in case and padding, and "Kent" should give null. A last check should call Refresh and confirm that both directions answer as before and that Counties still holds its entries.

@@ -1,11 +1,12 @@
 /*
- * Supplies address lookup data: a UK county table kept in a shared static dictionary, and a
- * translation from Australian state and territory codes to full names. The static constructor
- * builds the table on the first use of the class, and Refresh rebuilds it through the same Setup
- * path, so both routes produce the same content. The county table maps each name to itself, so its
- * key and display value match. The Australian translation is a stateless switch that never touches
- * the dictionary.
+ * Supplies address lookup data: a UK county table and an Australian state and territory table,
+ * both kept in shared static dictionaries. The static constructor builds the tables on the first
+ * use of the class, and Refresh rebuilds them through the same Setup path, so both routes produce
+ * the same content. The county table maps each name to itself, so its key and display value match.
+ * The Australian table maps each abbreviation to its full name; translation in either direction is
+ * answered from that one table, so the names are written down only once.
  */
+using System;
 using System.Collections.Generic;
 using Dranono.Mobile.Services.Common.Utils;
 using Dranono.Mobile.Services.Common.Utils.Constants;
@@ -22,8 +23,21 @@
         public static Dictionary<string, string> Counties;
 
         /// <summary>
-        /// Runs once, before the first access to any member of the class, so Counties is filled
-        /// before anyone can read it; if building the table throws, every later use of the class
+        /// Australian states and territories, with the upper-case abbreviation as key and the full
+        /// name as value. Unlike Counties it is exposed read-only, because AustralianCountyNames
+        /// answers from it and must not depend on what callers do with the list.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> AustralianStates { get; private set; }
+
+        /// <summary>
+        /// Reverse index over AustralianStates: every full name and every abbreviation leads to the
+        /// abbreviation, ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> _australianAbbreviations;
+
+        /// <summary>
+        /// Runs once, before the first access to any member of the class, so every table is filled
+        /// before anyone can read it; if building a table throws, every later use of the class
         /// fails with a TypeInitializationException.
         /// </summary>
         static AddressLookups()
@@ -32,8 +46,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the county table from scratch, discarding any entries that callers added or
-        /// removed since the last build.
+        /// Rebuilds all tables from scratch, discarding any county entries that callers added or
+        /// removed since the last build. The Australian tables come back with the same content.
         /// </summary>
         public static void Refresh()
         {
@@ -47,6 +61,10 @@
         private static void Setup()
         {
             SetupUKCounties();
+
+            // The reverse index is derived from the states table, so it has to be built second.
+            SetupAustralianStates();
+            SetupAustralianAbbreviations();
         }
 
         /// <summary>
@@ -166,36 +184,77 @@
         }
 
         /// <summary>
+        /// Holds the only copy of the Australian abbreviations and names. Keys use the default
+        /// case-sensitive comparer, so only the exact upper-case abbreviation finds its name.
+        /// </summary>
+        private static void SetupAustralianStates()
+        {
+            AustralianStates = new Dictionary<string, string>
+            {
+                { "NSW", "New South Wales" },
+                { "ACT", "Australian Capital Territory" },
+                { "VIC", "Victoria" },
+                { "QLD", "Queensland" },
+                { "SA", "South Australia" },
+                { "WA", "Western Australia" },
+                { "TAS", "Tasmania" },
+                // The trailing space is kept on purpose: existing addresses may hold this text.
+                { "NT", "Northern Territory " }
+            };
+        }
+
+        /// <summary>
+        /// Builds the reverse index from AustralianStates, so a name changed there is picked up here
+        /// without a second edit.
+        /// </summary>
+        private static void SetupAustralianAbbreviations()
+        {
+            var abbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var state in AustralianStates)
+            {
+                // Names are trimmed here and input is trimmed on lookup, so padding on either side
+                // never prevents a match.
+                abbreviations.Add(state.Key, state.Key);
+                abbreviations.Add(state.Value.Trim(), state.Key);
+            }
+
+            _australianAbbreviations = abbreviations;
+        }
+
+        /// <summary>
         /// Maps an upper-case abbreviation to the full state or territory name, e.g. "VIC" returns
-        /// "Victoria" and "WA" returns "Western Australia".
+        /// "Victoria" and "WA" returns "Western Australia". Returns null for an unrecognised code,
+        /// so callers must check the result before using it as a name.
         /// </summary>
         public static string AustralianCountyNames(string abbreviation)
         {
-            // Cases compare the whole string exactly, so "nsw", " NSW" or "New South Wales" all
-            // fall through to default; a null argument also reaches default rather than throwing.
-            switch (abbreviation)
-            {
-                case "NSW":
-                    return "New South Wales";
-                case "ACT":
-                    return "Australian Capital Territory";
-                case "VIC":
-                    return "Victoria";
-                case "QLD":
-                    return "Queensland";
-                case "SA":
-                    return "South Australia";
-                case "WA":
-                    return "Western Australia";
-                case "TAS":
-                    return "Tasmania";
-                case "NT":
-                    return "Northern Territory ";
-                default:
-                    // Null marks an unrecognised code, so callers must check the result before
-                    // using it as a name.
-                    return null;
+            // A dictionary throws on a null key, so null is answered here like any unknown code.
+            if (abbreviation == null)
+            {
+                return null;
             }
+
+            // Keys compare the whole string exactly, so "nsw", " NSW" or "New South Wales" are all
+            // unrecognised.
+            string name;
+            return AustralianStates.TryGetValue(abbreviation, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Maps a full state or territory name back to its upper-case abbreviation, e.g. "Victoria"
+        /// returns "VIC". An abbreviation is accepted too, and case and surrounding white space are
+        /// ignored. Returns null when the text matches no state or territory.
+        /// </summary>
+        public static string AustralianCountyAbbreviation(string county)
+        {
+            if (county == null)
+            {
+                return null;
+            }
+
+            string abbreviation;
+            return _australianAbbreviations.TryGetValue(county.Trim(), out abbreviation) ? abbreviation : null;
         }
     }
 }
